The circle helpers do not draw the circle they are asked for. In the gizmo version, a radius below one world unit puts its dots about a full unit from the centre, small whole radii come out lumpy, and the fixed dot size would bury a tiny circle. The texture version leaves a gap where the ring crosses each axis and sits slightly off centre. Both should follow the requested centre and radius closely at any size, without gaps, and large circles should not get sparser. A negative radius should still draw nothing, and single pixels drawn directly should look as they do now.

DrawCircle runs a Bresenham walk directly on world coordinates. It starts with x at zero and y at the radius, then moves x, and sometimes y, by exactly one per pass. That algorithm assumes one is the size of a pixel and that the radius is many pixels long. Here one is a whole world unit, so the walk only resembles a circle when the radius is large compared with a unit.

Take a radius of 0.1. The first pass finds p at zero, adds one to it, moves x to 1 and calls Set8 with the offset (1, 0.1). The loop condition then compares 0.1 with 1 and stops. The result is eight dots roughly 1.005 units from the centre, about ten times too far out, and nothing at all at the distance the caller asked for.

Slightly larger values fail more quietly. With a radius of 1 the passes plot (1, 1) and then (2, 0), at distances of about 1.41 and 2. With a radius of 5 the offsets are (1, 5), (2, 4), (3, 4), (4, 4) and (5, 3), which lie between about 4.47 and 5.83 from the centre. That is a visibly dented outline, not rounding noise.

The scale matters because this program works in small units: other code asks the labelled sphere helper for radii such as 0.01 and 0.1. Whether any caller hands DrawCircle values like that still has to be checked, but a circle helper that breaks below one unit is probably of little use at this scale.

There are two further faults in the walk itself, and the texture loop shares them. It advances before it plots, so the point at x equal to zero, where the circle crosses an axis, is never drawn. It also decides whether to drop a row from the sign of p before the column moves, so y falls as soon as p is positive, even when the higher row is still the closer one.

For the texture loop, take a height of 256 as an example. y starts at 127 and the first plotted offset is (1, 127), which leaves the centre column empty at the top and bottom, and likewise the centre row at the sides. The second pass has p at 1, so y drops to 126 at column 2, although the true circle is still at about 126.98 there. The ring gets a notch beside every gap.

The remedy is to keep the integer walk but give it a grid it can work on. DrawCircle picks a number of whole steps for the radius, walks the octant in those steps, and multiplies each offset by radius / steps before drawing. The alternative is to place dots with sine and cosine at even angles. That would work for the gizmo, but the texture loop needs integer pixels anyway, and one corrected step rule can serve both.

That shared rule is StepOctant. It moves the column first, updates the error, which is exactly x * x + y * y minus the squared radius, and drops a row when the error is at least y. Going down changes the error by 2y - 1, so for integers that comparison is precisely the test for the lower row being nearer. With 127 as the radius, the row stays at 127 through column 11 and becomes 126 at column 12, matching the rounded true value.

Both loops now plot before stepping, so the first offset is the axis point and the last one has x no greater than y. Rerunning the 0.1 example, there are 32 steps and the unit is 0.003125. The first offset is (0, 0.1), exactly on the circle. The sixth column lands on row 31, or (0.01875, 0.096875), about 0.0987 from the centre, and no dot strays by more than half a step.

A fixed count of 32 would make very large circles worse, because today's spacing is about one unit whatever the radius. So the step count is the larger of 32 and the radius rounded up: a radius of 100 gives 100 steps of one unit each. Small circles cost more than before, since 23 columns times eight is 184 spheres where the 0.1 case used to draw eight. That seems acceptable for a debug gizmo, and it is why I do not pick a finer minimum.

Dot size has to follow as well. DrawPixel uses a sphere of radius 0.01, which on a circle of radius 0.01 reaches the centre and hides the shape. The circle now passes Set8 a dot radius of half a step, capped at 0.01, so larger circles keep the familiar dots. DrawPixel is public, so its signature and its 0.01 size stay, and the sphere call moves into DrawDot, which both paths use.

Negative radii need care. At present y starts below x and the loop never runs, so nothing appears. With a minimum step count the loop would always run and would draw a mirrored circle, so DrawCircle returns early for them after setting the colour, as it already does. A zero radius previously put dots one unit away; now every dot collapses onto the centre with zero size, which is the honest picture of such a circle.

The texture ring is also off centre. SetPixel8 mirrors around xc and yc, which are pixel indices, so in the 256 example the ring touches row 255 at one side but only row 1 at the other. The middle of an even-sized texture lies between two pixels. Mirroring to xc - 1 - x and yc - 1 - y makes the ring span 0 to 255 in both directions, and the largest index stays in range because the offset never exceeds 127.

A test should pin the geometry instead of the rendering. For the walk, every offset at radius 32 and 127 should lie within half a step of the circle, the first should be the axis point, and neighbouring offsets should differ by at most one in each coordinate. For the texture, the array should equal its own horizontal and vertical mirror images. Diagonal points, and in the gizmo axis points too, are plotted twice, which is harmless in the array but may look slightly denser with a translucent gizmo colour.

@@ -6,6 +6,12 @@
 
 public static class GizmoExtensions {
   public static TextAnchor GUITextAnchor = TextAnchor.UpperCenter;
+
+  // Fewest grid steps between the center and the edge of a gizmo circle
+  private const int MinCircleSteps = 32;
+
+  // Size of a single gizmo pixel, small circles use smaller dots
+  private const float MaxDotRadius = 0.01f;
 
   /// Draws a wire sphere with a caption in the scene view
   public static void DrawLabeledWireSphere(Color color, Vector3 center, float radius, string text) {
@@ -58,38 +64,58 @@
   public static void DrawCircle(Color color, Vector2 center, float radius) {
     Gizmos.color = color;
 
-    // Bressenham's circle draw for drawing pixels in an array
-    float x = 0f;
-    float y = radius;
-    float p = 0f;
+    if (radius < 0f) {
+      return;
+    }
+
+    // Bressenham's circle draw needs whole steps, so walk a grid and scale it to the radius.
+    // The steps are never longer than one world unit
+    int steps = Mathf.Max(MinCircleSteps, Mathf.CeilToInt(radius));
+    float unit = radius / steps;
+    float dotRadius = Mathf.Min(MaxDotRadius, unit * 0.5f);
+
+    int x = 0;
+    int y = steps;
+    int error = 0;
 
     while (y >= x) {
-      if (p > 0) {
-        p += -(y + y - 1);
-        y--;
-      }
-      p += x + x + 1;
-      x++;
-
-      // Copy pixels to all 8 sectors
-      Set8(center, new Vector2(x, y));
+      // Copy dots to all 8 sectors
+      Set8(center, new Vector2(x, y) * unit, dotRadius);
+      StepOctant(ref x, ref y, ref error);
     }
   }
 
-  private static void Set8(Vector2 center, Vector2 offset) {
-    DrawPixel(center.x + offset.x, center.y + offset.y);
-    DrawPixel(center.x + offset.x, center.y - offset.y);
-    DrawPixel(center.x - offset.x, center.y + offset.y);
-    DrawPixel(center.x - offset.x, center.y - offset.y);
-    DrawPixel(center.x + offset.y, center.y + offset.x);
-    DrawPixel(center.x + offset.y, center.y - offset.x);
-    DrawPixel(center.x - offset.y, center.y + offset.x);
-    DrawPixel(center.x - offset.y, center.y - offset.x);
+  /// Moves one column along the octant and picks the row nearest to the circle.
+  /// The error is x * x + y * y minus the squared radius
+  private static void StepOctant(ref int x, ref int y, ref int error) {
+    error += x + x + 1;
+    x++;
+
+    // The lower row is the closer one from here on
+    if (error >= y) {
+      error -= y + y - 1;
+      y--;
+    }
+  }
+
+  private static void Set8(Vector2 center, Vector2 offset, float dotRadius) {
+    DrawDot(center.x + offset.x, center.y + offset.y, dotRadius);
+    DrawDot(center.x + offset.x, center.y - offset.y, dotRadius);
+    DrawDot(center.x - offset.x, center.y + offset.y, dotRadius);
+    DrawDot(center.x - offset.x, center.y - offset.y, dotRadius);
+    DrawDot(center.x + offset.y, center.y + offset.x, dotRadius);
+    DrawDot(center.x + offset.y, center.y - offset.x, dotRadius);
+    DrawDot(center.x - offset.y, center.y + offset.x, dotRadius);
+    DrawDot(center.x - offset.y, center.y - offset.x, dotRadius);
   }
 
   public static void DrawPixel(float x, float y) {
+    DrawDot(x, y, MaxDotRadius);
+  }
+
+  private static void DrawDot(float x, float y, float dotRadius) {
     Vector3 point = new Vector3(x, y, 0);
-    Gizmos.DrawSphere(point, 0.01f);
+    Gizmos.DrawSphere(point, dotRadius);
   }
 
   public static void DrawCircleByTexture(Color color, Vector2 center, float radius) {
@@ -108,18 +134,12 @@
     // Bressenham's circle draw for drawing pixels in an array
     int x = 0;
     int y = height / 2 - 1;
-    int p = 0;
+    int error = 0;
 
     while (y >= x) {
-      if (p > 0) {
-        p += -(y + y - 1);
-        y--;
-      }
-      p += x + x + 1;
-      x++;
-
       // Copy pixels to all 8 sectors
       pixels.SetPixel8(color, x, y, width / 2, height / 2, stride);
+      StepOctant(ref x, ref y, ref error);
     }
 
     circle.SetPixels(pixels);
@@ -132,14 +152,16 @@
   }
 
   private static void SetPixel8(this Color[] pixels, Color pixel, int x, int y, int xc, int yc, int stride) {
+    // The middle of an even sized texture lies between two pixels,
+    // so offset 0 maps to xc on one side and to xc - 1 on the other
     SetPixel(pixels, pixel, (xc + x), (yc + y), stride);
-    SetPixel(pixels, pixel, (xc + x), (yc - y), stride);
-    SetPixel(pixels, pixel, (xc - x), (yc + y), stride);
-    SetPixel(pixels, pixel, (xc - x), (yc - y), stride);
+    SetPixel(pixels, pixel, (xc + x), (yc - 1 - y), stride);
+    SetPixel(pixels, pixel, (xc - 1 - x), (yc + y), stride);
+    SetPixel(pixels, pixel, (xc - 1 - x), (yc - 1 - y), stride);
     SetPixel(pixels, pixel, (xc + y), (yc + x), stride);
-    SetPixel(pixels, pixel, (xc + y), (yc - x), stride);
-    SetPixel(pixels, pixel, (xc - y), (yc + x), stride);
-    SetPixel(pixels, pixel, (xc - y), (yc - x), stride);
+    SetPixel(pixels, pixel, (xc + y), (yc - 1 - x), stride);
+    SetPixel(pixels, pixel, (xc - 1 - y), (yc + x), stride);
+    SetPixel(pixels, pixel, (xc - 1 - y), (yc - 1 - x), stride);
   }
 
   public static void SetPixel(this Color[] pixels, Color pixel, int x, int y, int stride) {
